Random event selection works from a weight total computed once when the task wakes. If the event list is swapped or reweighted afterwards, such as a test emptying it, the draw still uses the old total. That skews the odds, or picks nothing on most ticks while the cooldown still restarts. Negative weights also distort the ranges of the events after them. A draw that lands exactly on the total selects no event at all. Selection should always match the list as it is at that moment, and every draw with some positive weight should produce an event.

Today OnAwake walks events.Value once, adds every evt.probability into the field totalProbability, and draws the first cooldown. SelectEvent then draws randomPoint from Random.Range(0, totalProbability) and walks the list again, keeping a running prev, until the point falls below evt.probability + prev. The doc comment on totalProbability admits the problem: any change to the list or its weights after OnAwake is not reflected. The sum and the walk can therefore disagree. A test replaces events.Value on a built tree with an empty array. Depending on when that happens relative to OnAwake, the draw ranges over a total the current list no longer has.

When they disagree, the results are poor in both directions. If the list shrinks or weights drop, the point often lands beyond the current running sum. The loop falls through to the final return null, OnUpdate performs nothing, and lastEventTime and eventCooldown are still reset, so a whole cooldown passes without an event. If weights grow, the stale smaller total means later events in the list can never be reached.

The cause is caching a value that is cheap to recompute. Events fire at most once per cooldown, which by default is somewhere between 1 and 2.5 seconds. Summing a short list at that moment costs nothing worth caching. So I want SelectEvent to compute the total itself, from the same list it is about to walk. The cached field, its doc comment and the loop in OnAwake all go. OnAwake keeps only fetching the Simulator and drawing the first cooldown. The header comment says OnAwake sums the probabilities, and I have to rewrite it so it no longer claims that.

The code suggests a lighter fix: keep the field and re-sum only when events.Value is a different object from the one summed before. That catches the array being replaced but not a weight changed in place inside the same list. Tracking both would cost more code than simply summing. I also don't want a public "refresh" call that callers must remember. The whole point is that the selection follows the list without help.

While I am in the walk, two degenerate cases in the same loop are worth settling, because they come from the same mismatch between total and ranges. The first is negative weights. They shrink the total and shift every later event's range. With weights 10, -5 and 10, the present total is 15. A point of 12 fails 12 < 10, then fails 12 < 5 with prev at 10, and only then passes 12 < 15 for the third event. The third event owns just the span from 10 to 15, a third of the draw, instead of half. I want negative weights treated as zero, both in the total and in the walk. A small GetWeight helper does this with Mathf.Max(0f, evt.probability), so the two places cannot drift apart. Under the new lines the same list totals 20, the first event owns 0 to 10, and the third owns 10 to 20.

The second case is the upper edge. Random.Range with float bounds can return the maximum itself, and the existing comment on the cooldown draw says so. With weights 10, 30 and 60 and a point of exactly 100, the present loop tests 100 < 10, 100 < 40 and 100 < 100, all false, and returns null. That point lies on the closing edge of the last event's range, so it should belong to that event. The new walk remembers the last event with a positive weight and returns it after the loop instead of null. I skip zero-weight entries with continue. Originally they could never be chosen either, since a point below prev + 0 would already have matched earlier. So skipping them changes no outcome; it only keeps them from becoming the fallback. The running prev is built from the same weights in the same order as the total. By the last event, weight + prev equals the total exactly, so the fallback covers only that single edge point and no rounding gap.

When the total is zero or below, meaning an empty list or all weights at or under zero, SelectEvent returns null straight away without calling Random.Range. OnUpdate already copes with null by skipping Perform and restarting the timer, so that path stays the same for the empty-array case used in tests. One visible difference is that a zero-total draw no longer consumes a value from Unity's random state. Any seeded test that counted on that draw would see later numbers shift. I think that is acceptable and more correct.

Callers keep what they use today. The events, minEventCooldown and maxEventCooldown fields keep their names and defaults, and SelectEvent and GetRandomCooldown keep their signatures. Building the task with an object initializer that sets events still compiles. I am adding GetTotalProbability as a public method, which is handy for tests and inspectors. It is an addition, not a rename. The private totalProbability field disappears. Its name lives on as a local inside SelectEvent, so the unchanged line drawing randomPoint reads the fresh value. The worked example comment above that line (10, 30, 60 and a point of 35 choosing the second event) stays true under the new walk.

If events.Value were null, OnAwake used to throw while summing. Now the first throw would come when an event is due, inside GetTotalProbability. I don't want to add a silent guard, because a missing list is a setup error and should stay loud. The callers probably always assign a list anyway.

Tests should pin down a few things. Replacing the list after OnAwake makes SelectEvent draw over the new weights. A list with only zero or negative weights returns null. A negative weight doesn't shrink the range of the events after it. Checking the upper edge directly is awkward with Unity's random source. Still, a single-event list with a positive weight should always return that event, which shows the fallback path cannot yield null whenever some weight is positive.

@@ -1,8 +1,8 @@
 /*
- * Fires weighted random simulation events at random intervals. OnAwake sums the events'
- * probabilities and draws the first cooldown. Each update, once the elapsed time since the last
- * event passes the cooldown, it selects an event by weight, performs it on the simulator, then
- * restarts the timer with a new cooldown.
+ * Fires weighted random simulation events at random intervals. OnAwake draws the first
+ * cooldown. Each update, once the elapsed time since the last event passes the cooldown, it
+ * selects an event by weight from the list as it stands at that moment, performs it on the
+ * simulator, then restarts the timer with a new cooldown.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Game.Simulation;
@@ -26,11 +26,6 @@
 		public global::BehaviorDesigner.Runtime.SharedFloat maxEventCooldown = 2.5f;
 
 		private Simulator simulator;
-		/// <summary>
-		/// Summed once in OnAwake, so any change to the list or its weights after that point is not
-		/// reflected in selection.
-		/// </summary>
-		private float totalProbability;
 		private float lastEventTime;
 		private float eventCooldown;
 
@@ -40,11 +35,6 @@
 		{
 			base.OnAwake();
 			simulator = GetComponent<Simulator>();
-			totalProbability = 0f;
-			foreach (RandomEvent evt in events.Value)
-			{
-				totalProbability += evt.probability;
-			}
 			eventCooldown = GetRandomCooldown();
 		}
 
@@ -76,24 +66,62 @@
 			return Random.Range(minEventCooldown.Value, maxEventCooldown.Value);
 		}
 
+		/// <summary>
+		/// Sums the weights of the events currently in the list. Negative weights count as zero.
+		/// </summary>
+		public float GetTotalProbability()
+		{
+			float total = 0f;
+			foreach (RandomEvent evt in events.Value)
+			{
+				total += GetWeight(evt);
+			}
+			return total;
+		}
+
+		private static float GetWeight(RandomEvent evt)
+		{
+			// A negative weight would shrink the total and shift the ranges of the events after
+			// it, so it is treated as an event that can never be picked.
+			return Mathf.Max(0f, evt.probability);
+		}
+
 		public RandomEvent SelectEvent()
 		{
+			// The weights are read from the list on every call, so events added, removed or
+			// reweighted after the task woke up take part in the draw straight away.
+			float totalProbability = GetTotalProbability();
+			if (totalProbability <= 0f)
+			{
+				// Nothing can be chosen from an empty list or one whose weights are all zero or below.
+				return null;
+			}
+
 			// Example with weights 10, 30 and 60 (total 100) and a point of 35: it is not below
 			// 10, so prev becomes 10; it is below 40, so the second event is chosen.
 			float randomPoint = Random.Range(0, totalProbability);
 
 			float prev = 0f;
+			RandomEvent lastWeighted = null;
 			foreach (RandomEvent evt in events.Value)
 			{
-				if (randomPoint < evt.probability + prev)
+				float weight = GetWeight(evt);
+				if (weight <= 0f)
+				{
+					continue;
+				}
+
+				if (randomPoint < weight + prev)
 				{
 					return evt;
 				}
 
-				prev += evt.probability;
+				prev += weight;
+				lastWeighted = evt;
 			}
-			// Reached when the list is empty, all probabilities are zero or the point equals the total.
-			return null;
+			// The float range can return the total itself, which lies on the upper edge of the
+			// last weighted event; it belongs to that event rather than to no event at all.
+			return lastWeighted;
 		}
 	}
 }
